The page's busy flag is not released reliably after a news query completes. A second completion within half a second does not extend the wait, so the flag clears too early. A completion that arrives while the page is idle still triggers a release, which can clear a flag set moments later for a new query. If showing the network toast throws, the flag is never released and the result is not recorded. The flag should hold for half a second after the latest completion that finds the page busy, always be released eventually, and be cleared immediately on disposal.

The page keeps a flag, isBusy, under IsBusylocker, and a DispatcherTimer with a 0.5 s interval whose tick sets it back to false. The comments promise that the flag is cleared half a second after each query completion, and that the timer is restarted by every completion. The code does neither dependably. Three situations break the promise, and all of them come from the bare timer.Start() at the end of OnQureCardListComplated.

The first is the restart that isn't one. In WPF, Start on a DispatcherTimer that is already enabled does nothing: the due time stays where the first Start put it. Say one completion arrives at 0 s and another at 0.4 s, with the flag set. Today the tick comes at about 0.5 s, so the flag is held for only 0.1 s after the second completion. Calling Stop before Start gives a fresh interval, and the same sequence then clears the flag at about 0.9 s.

The second concerns completions that don't belong to this page. The handler hangs on the event of the NewsItemslist singleton, and more than one page class derives from this one, so a page can hear about a query it did not ask for. The timer starts whether or not isBusy is set. If such a completion lands at 0 s while the page is idle, and the page sets the flag for its own query at 0.2 s, the tick at 0.5 s clears it while that query is still running. Whatever the flag is meant to hold back can then go ahead.

The cure is to look at the flag when the completion arrives. If isBusy is false there is nothing to release, so no reset should be pending. In the example, the completion at 0 s schedules nothing, the flag set at 0.2 s stays up, and if the page's own result comes at 1.0 s the release follows at about 1.5 s.

The third is the failure path. For unKnow and NoResponse the handler looks up IDS_Express_NetworkNotConnected, calls ToString on what it gets, and passes the text to ShowTost. A missing resource could make that ToString throw, and host code behind the toast could throw as well. Either way, execution never reaches the assignment of lastQureResult or the timer. If the application survives the exception, isBusy stays true until some later completion happens to get through, and a page that refuses new queries while busy may never cause one itself.

A try/finally fits this better than a catch. The toast still comes first, then the result is recorded, then the reset is scheduled, so the order in the normal case doesn't move. The exception still travels to whoever raised the event, because swallowing it would hide a real fault in a resource or a host. Only the bookkeeping stops depending on the toast. I considered moving the two bookkeeping statements ahead of the switch, but then lastQureResult would already hold the new value while the toast handler runs, and that is a visible change of order for no gain.

To keep the handler readable I put the result switch in a private method of its own, with the same cases: unKnow and NoResponse show the text, Success and AllRepeat do nothing, and an unlisted value falls through silently. The handler itself then says only what matters: show what the result calls for, and in any case record it and schedule the release.

The scheduling method stops the timer first, whatever the flag says, and only then reads isBusy under the lock. That order matters for a derived page that clears the flag itself: a reset left over from before has no purpose once the flag is down, and dropping it keeps it from hitting the next query. I keep the timer calls outside the lock, since the lock guards the flag and the tick already stops the timer before taking it.

Releasing becomes one small method that stops the timer and clears the flag. The tick uses it, and so does Dispose. At present Dispose detaches the four singleton handlers and leaves a started timer to fire up to half a second later on a page that has been let go. If a query is still running at that moment, things are worse: its completion can no longer reach the page through the detached handler, so the flag stays true. Releasing once the handlers are detached settles both cases, and someone reading the flag right after Dispose finds it false.

A different design would match each completion to the page that asked for it, perhaps by flow id as the removal handler does with its argument. That would be stricter, but the only thing this handler uses from QureCardListResultArg is result, and whether the argument carries a flow at all still has to be checked. So one limit remains: if another page's completion arrives while this page is busy with its own query, it still starts the half second. That happens today too, and I don't want to claim it as solved.

The restart has a cost worth naming. Completions that keep arriving less than half a second apart keep pushing the release back, so the page stays busy until they pause. That is what a delay counted from the latest completion means, and since each completion follows a finished query I expect such runs to be short.

Nothing changes for the derived pages' signatures. NewTableMiniPage and NewsTablePage override OnQureCardListComplated, and both call the base Dispose, so they get the disposal behaviour without any work. Their completion overrides probably call the base as well, which is what brings the new scheduling into play. I should check that neither sets isBusy only after its base call has returned, because the release is now skipped when the flag is down at that point.

Several comments need to follow. The one on lastQureResult should say that the value is stored even if the toast fails, and the ones on isBusy and on the interval should speak of completions that find the flag set. The file header should mention the busy release next to the subscriptions, because Dispose now has a second duty.

Tests need a running dispatcher and a small derived page that exposes the flag. They should pin down that completions at 0 and 0.4 s leave the flag set at 0.7 s and clear by about 1 s, and that a completion on an idle page does not clear a flag raised 0.2 s later. A toast handler that throws on NoResponse should still let its exception out, with lastQureResult equal to NoResponse and the flag cleared after the delay. Finally, disposing a busy page should leave the flag false straight away.

@@ -4,7 +4,8 @@
  * events. Most of these events are relayed to the public delegate fields, which hosts assign; a
  * null field means no listener and the event is dropped. Subclasses supply GetItemIndex and
  * ShowFeedbackPopup and extend the query and removal handlers. The singleton subscriptions made in
- * the constructor are released only in Dispose.
+ * the constructor are released only in Dispose. A query that completes while the page is busy
+ * schedules the release of the busy flag; Dispose releases the flag at once.
  */
 using log4net;
 using Microsoft.Win32;
@@ -28,13 +29,15 @@
         public System.EventHandler<NewslistArg> ItemSelected = null;
 
         /// <summary>
-        /// Result of the most recent query completion, stored after the toast decision.
+        /// Result of the most recent query completion, stored after the toast decision, also when
+        /// showing the toast fails.
         /// </summary>
         protected qureNewsResult lastQureResult;
 
         /// <summary>
-        /// isBusy is guarded by IsBusylocker and cleared by Timer_Tick half a second after each
-        /// query completion.
+        /// isBusy is guarded by IsBusylocker and cleared by Timer_Tick half a second after the
+        /// latest query completion that found it set. A completion that finds it clear schedules
+        /// nothing, so it cannot release a flag that is set afterwards. Dispose clears it at once.
         /// </summary>
         protected object IsBusylocker = new object();
         protected bool isBusy = false;
@@ -61,7 +64,8 @@
             NewsItemslist.GetInstance().SelectedItemHandler += OnSelectedItem;
             NewsItemslist.GetInstance().MoveScrollBar += OnMoveScrollBar;
 
-            // The 0.5 s interval is the delay between a query completing and isBusy being cleared.
+            // The 0.5 s interval is the delay between the latest query completion that found the
+            // page busy and isBusy being cleared. ScheduleBusyReset starts it afresh each time.
             timer.Interval = TimeSpan.FromSeconds(0.5);
             timer.Tick += Timer_Tick;
         }
@@ -76,9 +80,40 @@
         }
 
         /// <summary>
-        /// Stops on its first tick, so each Start gives exactly one delayed reset.
+        /// The release stops the timer, so each scheduled reset ticks only once.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
+        {
+            ReleaseBusy();
+        }
+
+        /// <summary>
+        /// Begins the delay before isBusy is released, counted from this call. Start has no effect
+        /// on a DispatcherTimer that is already running, so the timer is stopped first; otherwise a
+        /// second completion would be cut short by the delay of the first one.
+        /// When the page is not busy there is nothing to release, and a tick left pending could
+        /// only hit a query that starts later.
+        /// </summary>
+        private void ScheduleBusyReset()
+        {
+            timer.Stop();
+
+            bool busy;
+            lock (IsBusylocker)
+            {
+                busy = isBusy;
+            }
+
+            if (busy)
+            {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Clears isBusy now and drops any reset that is still pending.
+        /// </summary>
+        private void ReleaseBusy()
         {
             timer.Stop();
             lock (IsBusylocker)
@@ -101,13 +136,30 @@
         }
 
         /// <summary>
+        /// Shows the toast the result calls for, then records the result and schedules the busy
+        /// reset. The last two also happen when the toast throws, since the page would otherwise
+        /// stay busy; the exception itself still reaches the caller.
+        /// </summary>
+        protected virtual void OnQureCardListComplated(object sender, QureCardListResultArg e)
+        {
+            try
+            {
+                ShowQureResultTost(e.result);
+            }
+            finally
+            {
+                lastQureResult = e.result;
+                ScheduleBusyReset();
+            }
+        }
+
+        /// <summary>
         /// unKnow and NoResponse show the network-not-connected toast; Success and AllRepeat, as
-        /// well as any result not listed, show nothing. The result is then recorded and the
-        /// busy-reset timer restarted.
-        /// </summary>
-        protected virtual void OnQureCardListComplated(object sender, QureCardListResultArg e)
-        {
-            switch (e.result)
+        /// well as any result not listed, show nothing.
+        /// </summary>
+        private void ShowQureResultTost(qureNewsResult result)
+        {
+            switch (result)
             {
                 case (qureNewsResult.unKnow):
                 case (qureNewsResult.NoResponse):
@@ -119,9 +171,6 @@
                 case (qureNewsResult.AllRepeat):
                     break;
             }
-            lastQureResult = e.result;
-
-            timer.Start();
         }
 
         /// <summary>
@@ -139,7 +188,8 @@
         }
 
         /// <summary>
-        /// Removes the four singleton handlers added in the constructor.
+        /// Removes the four singleton handlers added in the constructor, then releases isBusy
+        /// without waiting for the timer.
         /// </summary>
         public virtual void Dispose()
         {
@@ -147,6 +197,10 @@
             NewsItemslist.GetInstance().QureCardListComplated -= OnQureCardListComplated;
             NewsItemslist.GetInstance().MoveScrollBar -= OnMoveScrollBar;
             NewsItemslist.GetInstance().SelectedItemHandler -= OnSelectedItem;
+
+            // A query still running can no longer report back here, so its completion would never
+            // release the flag.
+            ReleaseBusy();
         }
 
 
